The fiscalization queue search filter opens with preset values: the property's current day, the current workstation and no chosen statuses. Once someone changes a value, nothing a view can bind to says that the filter has moved away from that starting point, or which criterion did. The only way back is a full reset, which also throws away the criteria the user wanted to keep. The filter should report, overall and separately for period, statuses and workstation, whether it differs from the last reset, and let each of the three be put back alone. Existing properties and the full reset must keep working as they do.

ResetFilter is the only place where the starting values of the filter are decided. It builds a FiscalizationQueueFilter from the current property and workstation, with a range from the property's CurrentDate to one day later, and hands it straight to UpdateModel. After that the starting values are gone: the setters write into the same Model, and nothing remembers what it began with. So a view can show the current values, but it cannot tell the user that the list is being searched with something other than the preset.

That matters here because the preset is itself a restriction. A user who sees a short list may be looking at one workstation and one day by default, or at a choice made ten minutes ago. And if the only way to undo that choice is ResetFilter, correcting the dates also costs the selected statuses and the workstation.

I want four read-only flags: IsPeriodModified, IsStatusModified, IsWorkstationModified and an overall IsModified. Beside them go three methods that each restore one criterion: ResetPeriod, ResetStatuses and ResetWorkstation. They are new public members next to the existing ones, so the queue view model, which only constructs this filter with a context and passes it to its base, compiles and behaves as before on that line.

The first decision is what to compare with. I could ask the context for the current date and workstation every time a flag is read. But the property's current date can presumably move on while the screen stays open, and this class has no notice of that. A flag would then change silently, with no announcement, and a user who touched nothing would suddenly have a modified filter. Remembering the values of the last reset is steadier, and it is also what the user actually saw. The price is that ResetPeriod returns to the day of the last full reset, not to a newer one; ResetFilter remains the way to pick up a new date.

The second decision is how to remember them. Keeping a reference to the filter passed to UpdateModel looks tempting and is wrong. DateTimeFrom and DateTimeTo assign into Model.DateRange in place, so if UpdateModel keeps the instance it is given, which is probable, the remembered range would change along with the live one and the period would never look modified. I therefore build the preset twice through a small private method, once for _defaults and once for the model. The preset stays defined in one spot, and the two objects share no range.

In ResetFilter, _defaults is assigned before UpdateModel runs. UpdateModel probably raises notifications of its own, and a binding that reads a flag at that moment should compare the new model with the new preset, not with the old one. Once the status cache has been dropped and Statuses announced, exactly as today, I announce all four flags, since any of them may have gone back to false.

I prefer flags computed on each read over booleans stored by the setters. A stored boolean would be one more thing to keep right, and it would go stale if the model were replaced by any route other than ResetFilter. Computation is cheap: two date comparisons, a length check and an id comparison. Before the first reset _defaults is null, and each flag checks that first, so reading a flag early gives false without touching Model at all.

Take a property whose current date is 10 March 2024. After a reset the range is 10 March to 11 March. If the user sets DateTimeFrom to 8 March, the present setter stores it and announces DateTimeFrom, and that is all a view learns. With the new lines the same assignment also announces IsPeriodModified and IsModified, and both now read true. Typing 10 March back in makes both false again, because the flags compare values and do not record that something was once touched. Calling ResetPeriod instead gives 10 to 11 March while a chosen workstation stays where it is.

ResetPeriod does not go through the two date setters. Suppose the user is looking at 1 to 2 March. Assigning the start first would give a range from 10 March to 2 March for a moment, with an announcement sent in that state, and anything that searches on change could pick up the inverted range. So I install a fresh DateRange holding both dates, just as the preset does, and only then announce both ends.

For statuses the preset is no selection. The comment in ResetFilter says the new model receives an empty array when Statuses is next read, so the array can be null right after a reset and empty a moment later. Neither should count as modified, and the flag therefore asks for a non-null array with at least one element. ResetStatuses assigns an empty array through the Status setter, then drops the cached collection and announces Statuses, as the full reset does. The order is deliberate: if a control removes its items from the old collection while rebinding, the selection is already empty.

The workstation needs some care because two properties write Model.WorkstationId. Each setter keeps announcing its own name and now also announces the workstation flag. I leave the existing rule that assigning Workstation does not notify WorkstationId, since changing it is a separate question, but the comment that says only Workstation is announced has to be reworded. ResetWorkstation uses the WorkstationId setter and then announces Workstation itself; otherwise a selector bound to Workstation would go on showing the old choice. Clearing the workstation counts as modified as well: if the preset id is 7 and the user picks none, the search becomes wider, but it has still left its starting point.

All three single resets return at once when their own flag is false. That covers the time before the first reset, when there is nothing to restore, and it avoids pointless announcements. It also means an untouched status collection is not rebuilt without reason.

One thing still has to be checked. Each setter now raises three notifications where it raised one. If the searchable list base class reruns its search on every PropertyChanged of the filter, regardless of name, one date change could start more searches than before. The property's own name is still announced first, so a listener that looks at names sees what it always saw, but I would confirm how that base class listens before relying on it.

Tests should pin down the baseline first: after ResetFilter all four flags are false, and they stay false once Statuses has been read. Changing each criterion in turn should set its own flag and IsModified and leave the other two flags alone, with the workstation tried through both of its properties. Restoring one criterion after changing all three should leave the other two modified and IsModified true. A period test should make sure that at the first announcement from ResetPeriod both dates already hold their preset values, and a last test should change the dates after a reset and see IsPeriodModified turn true, which would fail if the preset and the model ever came to share one range.

@@ -4,7 +4,9 @@
  * current property and workstation, covering the property's current date to the next day, and
  * drops the cached status collection so it is rebuilt. Status holds the selected statuses as an
  * array. The add and remove callbacks of the Statuses collection replace that array, so every
- * change goes through its setter and is announced.
+ * change goes through its setter and is announced. IsModified and the flags of the period, statuses
+ * and workstation tell whether the filter differs from the last ResetFilter; ResetPeriod,
+ * ResetStatuses and ResetWorkstation put back one of them and leave the others as they are.
  */
 using Torvitro.HMS.BL.Contracts.Folio;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
@@ -26,6 +28,10 @@
 
         private ObservableCollectionEx<DictionaryEnumItem<FiscalizationQueueStatus, string>> _statuses;
 
+        // The values of the last ResetFilter, null before the first one. Never handed out, so it
+        // keeps the starting point while the setters change Model.
+        private FiscalizationQueueFilter _defaults;
+
         public FiscalizationQueueFilterViewModel(ViewModelContext context)
         {
             _context = context;
@@ -33,19 +39,39 @@
 
         public DictionaryRegistry Dictionaries => _context.Dictionaries;
 
-        public void ResetFilter()
-        {
-            UpdateModel(new FiscalizationQueueFilter
+        private FiscalizationQueueFilter CreateDefaultFilter()
+        {
+            return new FiscalizationQueueFilter
             {
                 PropertyId = _context.CurrentProperty.Id,
                 WorkstationId = _context.CurrentWorkstation.WorkstationId,
                 DateRange = new DateRange(_context.CurrentProperty.CurrentDate, _context.CurrentProperty.CurrentDate.AddDays(1))
-            });
+            };
+        }
+
+        public void ResetFilter()
+        {
+            // Two separate instances, because the date setters change the range of Model in place.
+            _defaults = CreateDefaultFilter();
+            UpdateModel(CreateDefaultFilter());
 
             // Clearing the cache means the next read of Statuses creates a new collection and
             // gives the new model an empty status array.
             _statuses = null;
             OnPropertyChanged(nameof(Statuses));
+
+            OnPropertyChanged(nameof(IsPeriodModified));
+            OnPropertyChanged(nameof(IsStatusModified));
+            OnPropertyChanged(nameof(IsWorkstationModified));
+            OnPropertyChanged(nameof(IsModified));
+        }
+
+        public bool IsModified => IsPeriodModified || IsStatusModified || IsWorkstationModified;
+
+        private void OnCriterionChanged(string flagName)
+        {
+            OnPropertyChanged(flagName);
+            OnPropertyChanged(nameof(IsModified));
         }
 
         public DateTime DateTimeFrom
@@ -58,6 +84,7 @@
                 Model.DateRange.DateTimeFrom = value;
 
                 OnPropertyChanged(nameof(DateTimeFrom));
+                OnCriterionChanged(nameof(IsPeriodModified));
             }
         }
 
@@ -70,7 +97,30 @@
                 Model.DateRange.DateTimeTo = value;
 
                 OnPropertyChanged(nameof(DateTimeTo));
-            }
+                OnCriterionChanged(nameof(IsPeriodModified));
+            }
+        }
+
+        public bool IsPeriodModified
+        {
+            get
+            {
+                return _defaults != null
+                    && (DateTimeFrom != _defaults.DateRange.DateTimeFrom || DateTimeTo != _defaults.DateRange.DateTimeTo);
+            }
+        }
+
+        public void ResetPeriod()
+        {
+            if (!IsPeriodModified) return;
+
+            // Both dates are replaced before anything is announced, so that no listener sees the
+            // new start together with the old end.
+            Model.DateRange = new DateRange(_defaults.DateRange.DateTimeFrom, _defaults.DateRange.DateTimeTo);
+
+            OnPropertyChanged(nameof(DateTimeFrom));
+            OnPropertyChanged(nameof(DateTimeTo));
+            OnCriterionChanged(nameof(IsPeriodModified));
         }
 
         public FiscalizationQueueStatus[] Status
@@ -84,7 +134,25 @@
                 Model.Statuses = value;
 
                 OnPropertyChanged(nameof(Status));
-            }
+                OnCriterionChanged(nameof(IsStatusModified));
+            }
+        }
+
+        public bool IsStatusModified
+        {
+            // A reset selects no status; a null array and an empty one both mean that.
+            get { return _defaults != null && Status != null && Status.Length > 0; }
+        }
+
+        public void ResetStatuses()
+        {
+            if (!IsStatusModified) return;
+
+            Status = new FiscalizationQueueStatus[0];
+
+            // The cached collection still holds the old items, so it is rebuilt on the next read.
+            _statuses = null;
+            OnPropertyChanged(nameof(Statuses));
         }
 
         public ObservableCollectionEx<DictionaryEnumItem<FiscalizationQueueStatus, string>> Statuses
@@ -134,6 +202,7 @@
 
                 Model.WorkstationId = value;
                 OnPropertyChanged(nameof(WorkstationId));
+                OnCriterionChanged(nameof(IsWorkstationModified));
             }
         }
 
@@ -143,13 +212,29 @@
             get { return Dictionaries.Workstation.FirstOrDefault(w => w.Id == Model.WorkstationId); }
             set
             {
-                // Writes the same model field as WorkstationId but announces only Workstation, so
-                // bindings to WorkstationId are not notified.
+                // Writes the same model field as WorkstationId but announces only Workstation and
+                // the modified flags, so bindings to WorkstationId are not notified.
                 if (Model.WorkstationId == value?.Id) return;
 
                 Model.WorkstationId = value?.Id;
                 OnPropertyChanged(nameof(Workstation));
-            }
+                OnCriterionChanged(nameof(IsWorkstationModified));
+            }
+        }
+
+        public bool IsWorkstationModified
+        {
+            // No workstation at all also differs from a reset that chose one.
+            get { return _defaults != null && Model.WorkstationId != _defaults.WorkstationId; }
+        }
+
+        public void ResetWorkstation()
+        {
+            if (!IsWorkstationModified) return;
+
+            WorkstationId = _defaults.WorkstationId;
+            // The setter of WorkstationId does not announce Workstation.
+            OnPropertyChanged(nameof(Workstation));
         }
     }
 }
